Copying between a flat CLR array and a two-dimensional one always runs column by column. Plain C# code usually holds its flat data row by row, the way a rectangular array is written and enumerated, so flattening a grid or filling one from such data gives the values in transposed order, and callers must rearrange them by hand. Let callers ask for row-by-row order when copying between T[] and T[,] in either direction, with the same truncation and default padding as today. Calls that state no order must keep giving exactly what they give now.

Two Assign overloads move values between a T[] and a T[,]: one flattens a grid into a flat array, the other fills a grid from a flat array. Both have the same traversal fixed into their nested loops. The outer loop walks dimension 1 and the inner loop walks dimension 0, so the row index varies fastest and the flat side is always in column order.

That is a sensible default for a PowerScript bridge, where column order is probably what translated scripts expect. It is awkward for ordinary C# on the other side. A rectangular initializer is written row by row, and foreach over a T[,] yields its elements row by row, so flat data produced in C# tends to have that order. Neither method has a parameter that says so.

A concrete case shows the mismatch. Take a 2x3 source whose first row is 1, 2, 3 and whose second row is 4, 5, 6, and flatten it into an array of six. The present loops visit [0,0], [1,0], [0,1], [1,1], [0,2], [1,2], so the result is 1, 4, 2, 5, 3, 6. A caller who wants 1, 2, 3, 4, 5, 6 has to write the loop alone or transpose the grid first.

Truncation makes it worse, because the order then decides which values survive. With a target of four elements, the present code gives 1, 4, 2, 5. Row order should give 1, 2, 3, 4. Reordering afterwards cannot repair that, since 3 never reaches the target. The order therefore has to be known while copying, which is a good argument for putting the choice inside these methods.

I want the choice to be explicit at the call site, so I am adding a small public enum, ArrayOrder, with ColumnByColumn and RowByRow. A bool would be shorter, but a bare true at the end of an Assign call says nothing about what it turns on. ColumnByColumn comes first, so the zero value of the enum matches the existing behaviour, and anything other than RowByRow is treated as column order.

For the signatures I prefer a new three-argument overload in each direction over an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method's signature, so assemblies already built against the bridge would fail to find the old one until they are rebuilt. Keeping both two-argument methods and letting them pass ColumnByColumn avoids that, and it leaves a single body per direction.

Another route would be a separate transpose helper that callers apply before the copy. It costs a whole extra array, and it forces the caller to think about swapped dimensions when filling: to fill a 2x3 grid in row order one would fill a 3x2 grid and then turn it round. Choosing which dimension the outer loop walks is simpler and needs no temporary storage.

In the flattening method I pick the outer and inner lengths from the order, then derive row and column from the two counters. With ColumnByColumn the outer length is GetLength(1), the inner length is GetLength(0), row is the inner counter and column the outer one, which is exactly the present walk. With RowByRow the roles swap. The check that stops once the target is full stays in the inner loop, ahead of the write, so the guard behaves alike for both orders. The padding that follows depends only on the two total lengths, so it needs no variant.

The filling method gets the same treatment, but I keep its use of GetUpperBound with the inclusive comparison instead of switching it to GetLength to match its counterpart. The two agree for ordinary zero-based arrays, yet they would differ for an array built with another lower bound, and there is no reason to alter that corner here. So the existing pUpper1 and pUpper2 stay and only their roles as outer and inner limits are selected.

Padding in the filling direction deserves a look, because the order decides which cells are left over. Take a 2x3 target and the flat source 1, 2, 3, 4. Today [0,0], [1,0], [0,1] and [1,1] receive 1, 2, 3 and 4, and the third column gets defaults. In row order the first row becomes 1, 2, 3, then [1,0] is 4, and [1,1] and [1,2] get defaults. Because the defaults are written in the same loop as the copied values, they land after the last copied cell in whichever order was chosen. Each leftover cell still gets its own PbDefault.DefaultValue call.

Degenerate shapes need no special handling. A grid with a single row or a single column reads the same either way, since one of the loops runs only once. That also covers the null target in the filling direction, which becomes a single row. An empty source writes no values and leaves every target cell to the defaults, and a grid with a zero-length dimension never enters the inner body. A null source still returns null, because the null check stays at the top of the body that both overloads share.

I am limiting this to pairs of CLR arrays. A PbArray has a flat order of its own, and one with two dimensions would probably come out scrambled if its values were read in one order and laid down in another. Offering the option there would need a clear rule about what it means for such a source, and that is a separate decision. The opening comment of the file describes the order as always column by column, so it has to name the exception and say which overloads it covers, while GetPbIndexs remains tied to column order.

Existing callers should see nothing. The bounded array wrapper, for one, only asks for default-filled arrays through CreateInstance, which is not involved. Code calling the two-argument Assign methods takes one extra call and then the same walk as before. The new overloads cannot be confused with the old ones, since they take a third argument, and they differ from each other in which side is two-dimensional.

Tests should pin both orders against the same inputs. The 2x3 grid should flatten to 1, 4, 2, 5, 3, 6 without an order and with ColumnByColumn, and to 1, 2, 3, 4, 5, 6 with RowByRow. The four-element target should show the two different truncations, and the four-value fill of a 2x3 grid should show where the defaults go. A non-square grid matters, because a square one would not expose swapped bounds. A round trip, flattening and refilling with RowByRow into the same shape, should return the starting grid.

@@ -4,7 +4,8 @@
  * target when none is given. Otherwise it copies the source into the target, and where the target
  * is a CLR array it fills any slots the source leaves over with PbDefault values. When a
  * two-dimensional array is flattened or filled from a flat sequence, the order is column by
- * column, with the row index varying fastest; GetPbIndexs turns a flat position into that row and
+ * column, with the row index varying fastest, unless an overload that copies between T[] and T[,]
+ * is given ArrayOrder.RowByRow. GetPbIndexs turns a flat position into its column-ordered row and
  * column. Because target is passed by value, callers must keep the returned reference rather than
  * rely on their own variable.
  */
@@ -15,6 +16,24 @@
 
 namespace PowerScript.Bridge
 {
+    /// <summary>
+    /// The order in which the cells of a two-dimensional CLR array are matched with the elements
+    /// of a flat one.
+    /// </summary>
+    public enum ArrayOrder
+    {
+        /// <summary>
+        /// The row index varies fastest: [0,0], [1,0], [0,1], [1,1]. This is the default order.
+        /// </summary>
+        ColumnByColumn = 0,
+
+        /// <summary>
+        /// The column index varies fastest: [0,0], [0,1], [1,0], [1,1]. This is the order in which
+        /// C# writes and enumerates a rectangular array.
+        /// </summary>
+        RowByRow = 1
+    }
+
     public static class ArrayEx
     {
         /// <summary>
@@ -276,6 +295,20 @@
 
         public static T[] Assign<T>(this T[] target, T[,] source)
         {
+            return Assign(target, source, ArrayOrder.ColumnByColumn);
+        }
+
+        /// <summary>
+        /// Flattens a two-dimensional array in the given order. When the target is too short, the
+        /// order also decides which cells are dropped.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="order">the order in which the source cells are read</param>
+        /// <returns></returns>
+        public static T[] Assign<T>(this T[] target, T[,] source, ArrayOrder order)
+        {
             if (source == null)
             {
                 target = null;
@@ -284,18 +317,26 @@
             if (target == null)
                 target = new T[source.Length];
 
-            // Flattens column by column. For a 2x2 source the order is [0,0], [1,0], [0,1], [1,1].
+            // The outer loop walks the columns, or the rows when the order is row by row. For a 2x2
+            // source the order is [0,0], [1,0], [0,1], [1,1] by column and [0,0], [0,1], [1,0],
+            // [1,1] by row.
+            bool byRow = order == ArrayOrder.RowByRow;
+            int outerLength = source.GetLength(byRow ? 0 : 1);
+            int innerLength = source.GetLength(byRow ? 1 : 0);
+
             int count = 0;
-            for (int j = 0; j < source.GetLength(1); j++)
-            {
-                for (int i = 0; i < source.GetLength(0); i++)
+            for (int outer = 0; outer < outerLength; outer++)
+            {
+                for (int inner = 0; inner < innerLength; inner++)
                 {
                     // Once the target is full, each remaining inner loop ends at its first step,
                     // so nothing more is copied.
                     if (count >= target.Length)
                         break;
 
-                    target[count] = source[i, j];
+                    int row = byRow ? outer : inner;
+                    int column = byRow ? inner : outer;
+                    target[count] = source[row, column];
                     count++;
                 }
             }
@@ -353,6 +394,20 @@
 
         public static T[,] Assign<T>(this T[,] target, T[] source)
         {
+            return Assign(target, source, ArrayOrder.ColumnByColumn);
+        }
+
+        /// <summary>
+        /// Fills a two-dimensional array from a flat one in the given order. A null target becomes
+        /// a single row, for which both orders give the same result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="order">the order in which the target cells are filled</param>
+        /// <returns></returns>
+        public static T[,] Assign<T>(this T[,] target, T[] source, ArrayOrder order)
+        {
             if (source == null)
             {
                 target = null;
@@ -365,21 +420,27 @@
             var pUpper1 = target.GetUpperBound(0);
             var pUpper2 = target.GetUpperBound(1);
 
+            bool byRow = order == ArrayOrder.RowByRow;
+            int outerUpper = byRow ? pUpper1 : pUpper2;
+            int innerUpper = byRow ? pUpper2 : pUpper1;
+
             int count = 0;
-            // Fills column by column, taking source elements in order; once they run out, every
-            // further cell gets a default. Example: a 2x2 target from {a,b,c} gives [0,0]=a,
-            // [1,0]=b, [0,1]=c and [1,1]=default.
-            for (int k = 0; k <= pUpper2; k++)
-            {
-                for (int j = 0; j <= pUpper1; j++)
-                {
+            // Fills in the requested order, taking source elements in sequence; once they run out,
+            // every further cell gets a default. Example: a 2x2 target from {a,b,c} gives [0,0]=a,
+            // [1,0]=b, [0,1]=c and [1,1]=default by column, while by row b and c swap places.
+            for (int outer = 0; outer <= outerUpper; outer++)
+            {
+                for (int inner = 0; inner <= innerUpper; inner++)
+                {
+                    int row = byRow ? outer : inner;
+                    int column = byRow ? inner : outer;
                     if (source.Length > 0 && count < source.Length)
                     {
-                        target[j, k] = source[count++];
+                        target[row, column] = source[count++];
                         continue;
                     }
 
-                    target[j, k] = PbDefault.DefaultValue<T>();
+                    target[row, column] = PbDefault.DefaultValue<T>();
                 }
             }
             return target;
